Setting a property along a chain of names has no effect when one of the properties on the way holds a value type. Asking for "Location", "X" on a control returns normally, yet the control does not move, so a caller cannot tell that the value was lost. The new value should end up in the object the caller passed in, also when several value types are nested. This means that the setters of those value-type properties will now run. A misspelled last name should still change nothing, and a value-type property without a setter should still be passed over silently.

The chained SetProperty reads every name but the last to reach the owner of the last property, and then assigns the value on that owner with the single-name SetProperty. After that it returns. That is enough as long as every owner is a reference type, because the object that was read is the same object the parent holds.

It is not enough for a struct. GetProperty is declared to return object, so a struct comes back as a boxed copy. The single-name SetProperty then calls propertyInfo.SetValue on that box, which does change the box, but nothing holds the box once the method returns. The parent's property still has the old struct, and no exception or return value says so. The comment in the loop promises that SetProperty(o, 5, "A", "B") sets o.A.B to 5, and that promise is false whenever A is a value type.

Take a control whose Location is (10, 20) and the call SetProperty(control, 5, "Location", "X"). Today the first step yields a boxed Point (10, 20), the last step turns that box into (5, 20), and the method returns with control.Location still at (10, 20). With the change, the box (5, 20) is then assigned to control.Location, so the control really moves to (5, 20). The setter of Location runs once, with whatever layout work or events hang on it, just as it would in hand-written code that copies the point, changes it and assigns it.

The same has to hold for deeper nesting. Suppose o is a class instance with a struct property Area, which in turn has a Point property Corner at (1, 2), and the call is SetProperty(o, 7, "Area", "Corner", "X"). Storing only the point would put (7, 2) into a boxed Area that is itself a copy, and the change would be lost one level higher. So I need to go back step by step: Corner into the Area box, then the Area box into o. For that I keep each owner in an array beside the names, where owners[i] is the object that names[i] is looked up on, and walk it from the end towards the start.

The walk can stop at the first owner that is a reference type. That object was changed in place, and everything above it already refers to it, directly or through a copy that holds the same reference. Going on would only call setters to assign what they already have. It also means that a chain made only of classes behaves exactly as now: the first check in WriteBackValueTypes ends the walk and no intermediate setter is called. The check is on the runtime type of the box, so a nullable struct property with a value is covered too, since its box carries the underlying type and reflection accepts that box when assigning.

I do not want to store anything back if nothing was assigned. With SetProperty(control, 5, "Location", "Xx") the lookup of Xx gives null and today the call does nothing. If the write-back ran regardless, Location would be set to an equal point and could trigger side effects for a misspelled name. The single-name SetProperty returns void and cannot tell me. Changing its return type would alter a public signature that compiled callers may be bound to, so I move its body into a private AssignProperty that answers whether SetValue was reached, and leave the public method as a plain call to it.

Value-type properties without a setter need care. Today a chain through such a property quietly achieves nothing, whereas calling SetValue on it would raise an ArgumentException. Callers that pass such a chain now would suddenly fail, so the walk looks at CanWrite and stops when it is false. There is nowhere to store the copy, and the levels above have not changed, so there is nothing more to do. The last name keeps its present behaviour: if that property exists but has no setter, SetValue still throws, because AssignProperty makes the same call in the same way.

One new way to fail does exist. If the setter of an intermediate struct property rejects the changed value, its exception now reaches the caller wrapped by reflection. I think that is right, because the assignment really was refused. If the last setter throws, the exception leaves AssignProperty before the write-back starts, so no intermediate setter runs.

A recursive version, where each level reads its child, sets on it and stores it back, would also work. It would need a shortened names array or an extra index parameter at each level, and it would replace the loop altogether. Keeping the loop and recording owners leaves the order of the reads as it is and keeps the new behaviour in one small method.

One limit remains. If source itself is a struct, the caller's variable is boxed on the way in, and only that box can be changed. A caller who holds the box as an object does see the new value; one who passed a struct variable does not. No void method with this signature can repair that, so I leave it and say so in the header comment.

Tests should pin down a struct one level down, a struct inside a struct, and a class in the middle with a counter in the outer setter that stays at zero. They should also cover a misspelled last name on a struct with the same counter, and a struct property without a setter, which must neither throw nor change. A nullable struct property is worth one more case, since its boxing is easy to get wrong in a later rewrite.

@@ -3,6 +3,9 @@
  * chain of names. The chained versions walk the path with the single-name GetProperty. They return
  * null, or do nothing, as soon as a link is missing or null. The single-name versions look the
  * property up on the runtime type of source.
+ * The chained SetProperty also stores every changed value type back into the property it was read
+ * from, so that the change reaches source. If source itself is a value type, only the boxed object
+ * that was passed in is changed.
  */
 using System.Reflection;
 
@@ -41,13 +44,20 @@
             {
                 return;
             }
+            // owners[i] is the object that names[i] is looked up on.
+            object[] owners = new object[names.Length];
             for(int i=0 ; i < names.Length ; i++)
             {
-                // Only the last name is assigned; the earlier names are read to reach its owner,
-                // so SetProperty(o, 5, "A", "B") sets o.A.B to 5.
+                owners[i] = parent;
+                // The value goes to the last name; the earlier names are read to reach its owner,
+                // so SetProperty(o, 5, "A", "B") sets o.A.B to 5. If A is a value type, B is changed
+                // on a copy, and o.A is then set to that copy.
                 if(i == names.Length-1)
                 {
-                    SetProperty(parent, value, names[i]);
+                    if(AssignProperty(parent, value, names[i]))
+                    {
+                        WriteBackValueTypes(owners, names);
+                    }
                     return;
                 }
                 temp = GetProperty(parent, names[i]);
@@ -56,6 +66,28 @@
                     return;
                 }
                 parent = temp;
+            }
+        }
+
+        // A value type read through reflection is a boxed copy, so a change to it is lost unless the
+        // copy is stored in the property it came from. This goes from the last owner towards the
+        // first and stops at a reference type, which was changed in place.
+        private static void WriteBackValueTypes(object[] owners, string[] names)
+        {
+            for(int i=owners.Length-1 ; i > 0 ; i--)
+            {
+                if(!owners[i].GetType().IsValueType)
+                {
+                    return;
+                }
+                // owners[i] was read from names[i-1]. Without a setter there is nowhere to store
+                // the copy, and the owners above are unchanged.
+                PropertyInfo propertyInfo = owners[i-1].GetType().GetProperty(names[i-1]);
+                if(!propertyInfo.CanWrite)
+                {
+                    return;
+                }
+                propertyInfo.SetValue(owners[i-1], owners[i], null);
             }
         }
 
@@ -81,21 +113,28 @@
         }
         public static void SetProperty(object source, object value, string property)
         {
+            AssignProperty(source, value, property);
+        }
+
+        // Returns true if the property was found and set, false if there was nothing to set.
+        private static bool AssignProperty(object source, object value, string property)
+        {
             if( source == null )
             {
-                return;
+                return false;
             }
             if( property == null )
             {
-                return;
+                return false;
             }
             PropertyInfo propertyInfo = source.GetType().GetProperty(property);
             if(propertyInfo == null)
             {
-                return;
+                return false;
             }
 
             propertyInfo.SetValue(source, value, null);
+            return true;
         }
     }
 }
